The end-of-run results board appears and disappears abruptly. It pops in at full strength, and when its thirty seconds run out it vanishes mid-read with no warning. A player reading the fighter table gets no hint that the board is about to close.

The board should fade in briefly when it appears and fade out over its last few seconds, so the closing is visible before it happens. "arena score" typed while the board is already fading should bring it back at full strength rather than put it away. The wave banner and the lava overlay stay as they are.

Today the results board's life is governed by one number, scoreUntil. ShowScore sets it thirty seconds ahead (ScoreSeconds) and marks the board dirty. UpdateScore builds the panel through BuildScore and keeps it active until Time.time reaches scoreUntil, then destroys it outright. Nothing in between changes how the panel looks. The only visibility logic is the covered check, which deactivates the board while a menu, the inventory or the map is open. So the board is either fully there or gone, and the moment it goes is invisible to the player until it has already happened.

I want the whole board, wood background, rows and outlines alike, to change opacity together. The cleanest way is a CanvasGroup on the panel root. Its alpha multiplies everything underneath, so I don't have to walk the Text and Image children and touch each colour. That walk would also fight the Outline components and the colours picked per row. BuildScore already turns raycastTarget off on every Graphic because the board is for reading only. The group gets interactable and blocksRaycasts off as well, so it can't start catching input. I start its alpha at 0, since UpdateScore sets the real value in the same frame the panel is built.

BuildScore is static and returns only the panel, so UpdateScore fetches the group with GetComponent right after a successful build. It keeps the group in an instance field next to scoreRoot. In the same place I record scoreBuilt = Time.time. I anchor the fade-in on the build time rather than on ShowScore's arrival time because BuildScore can return null for a while when the GUI layer or the serif font isn't ready yet. If I used the arrival time, a delayed build would skip its fade-in entirely. A rebuild happens for a new score or a re-show, which mark the board dirty, or whenever no panel exists, such as after the local player was gone, so the fade-in restarts whenever the panel is built anew.

The alpha itself is the smaller of two ratios, clamped to 0..1. The first is how far into the fade-in we are, (Time.time - scoreBuilt) / ScoreFadeIn. The second is how much of the fade-out is left, (scoreUntil - Time.time) / ScoreFadeOut. In the middle of the board's life both are at least 1, so the board is solid. I set the alpha every frame before the covered check. Setting it on an inactive object is harmless, and the board comes back at the right strength when the menu closes. Division is safe because both constants are positive. The remaining time can't reach zero or below here, because the early branch already destroys the board when Time.time >= scoreUntil.

I make the fade-out the tail end of ScoreSeconds rather than adding it on top. The board still closes exactly when it does today, and the doc comment on ScoreSeconds ("how long the results board stays up") stays true. I use 0.4 seconds in and 3 seconds out. The appearance should feel immediate. The disappearance should be slow enough to notice and react to.

Take a score that arrives at t = 100, so scoreUntil is 130, with fonts ready so the panel is built at 100. Today the board is fully opaque from 100 until it vanishes at 130. Under the new lines it sits at alpha 0.5 at 100.2 and 1 from 100.4. At 115 it is still 1. At 128.5 fadeOut is 1.5 / 3 = 0.5, and it approaches 0 as 130 nears, where it is destroyed as before.

ToggleScore needs a matching change. It currently treats the board as up whenever Time.time < scoreUntil, so typing "arena score" during the fade would hide a board the player is plainly trying to keep. I move the threshold to scoreUntil - ScoreFadeOut, and the fading board then counts as on its way out. With the example above, a toggle at 128 today returns "Score hidden." because 128 < 130. Under the new lines 128 < 127 is false, so the call resets scoreUntil to 158, marks the board dirty, and returns the score lines. A toggle at 120 still hides the board, because 120 < 127. The comment above that check says the board counts as up while its expiry has not passed, so I rewrite it to describe the new rule.

I considered fading the wave banner the same way, but its lifetime is driven by the stale timer and host resends, and a banner fading every time a packet runs late would be noise. The lava overlay already pulses its own alpha. So only the results board changes. RegisterRpc's reset of scoreUntil to 0 still destroys the board on the next frame, and ShowScore is untouched. The console print and the footer text stay as they are.

A test should pin down the toggle boundary: a call inside the last ScoreFadeOut seconds returns the score lines and extends the board, while one before that returns "Score hidden.". It should also check the alpha at a few points, near 0 right after the build, 1 mid-life, and about 0.5 halfway through the fade-out. One edge worth a case is a build delayed past scoreUntil - ScoreFadeOut. The board then appears already partly faded, which is correct given the clock it runs on.

@@ -31,6 +31,12 @@
         /// How long the results board stays up after it arrives or is toggled back on.
         /// </summary>
         private const float ScoreSeconds = 30f;
+        /// <summary>
+        /// How long the results board takes to fade in once it is built, and to fade out before
+        /// it closes; the fade-out is the last part of ScoreSeconds, not added on top of it.
+        /// </summary>
+        private const float ScoreFadeIn = 0.4f;
+        private const float ScoreFadeOut = 3f;
         private const float Top = 10f;
         private const float HudWidth = 520f;
         private const float ScoreWidth = 660f;
@@ -55,6 +61,9 @@
         private RectTransform hudRect;
         private Text title, line, extra, standing, vote, perks;
         private GameObject scoreRoot;
+        private CanvasGroup scoreGroup;
+        /// <summary>When the current panel was built; the base for its fade-in.</summary>
+        private float scoreBuilt;
         private GameObject lavaRoot;
         private Image lavaGlow;
         private Text lavaText;
@@ -110,9 +119,10 @@
         {
             if (lastScore == null)
                 return "No run has ended since you came into this world.";
-            // The board counts as up while its expiry time has not passed; setting it to zero
-            // makes the next UpdateScore destroy the panel.
-            if (Time.time < scoreUntil)
+            // The board counts as up until it starts fading out; setting the expiry to zero makes
+            // the next UpdateScore destroy the panel. A board that is already fading is shown
+            // again at full strength instead of being put away.
+            if (Time.time < scoreUntil - ScoreFadeOut)
             {
                 scoreUntil = 0;
                 return "Score hidden.";
@@ -384,7 +394,15 @@
                 scoreRoot = BuildScore(lastScore);
                 if (!scoreRoot)
                     return;
-            }
+                scoreGroup = scoreRoot.GetComponent<CanvasGroup>();
+                // Measured from the build rather than the arrival, so a late build still fades in.
+                scoreBuilt = Time.time;
+            }
+            // Fades in over ScoreFadeIn after it is built and out over the last ScoreFadeOut
+            // before scoreUntil; in between, both ratios are at least 1 and the board is solid.
+            float fadeIn = (Time.time - scoreBuilt) / ScoreFadeIn;
+            float fadeOut = (scoreUntil - Time.time) / ScoreFadeOut;
+            scoreGroup.alpha = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
             // Hidden while a menu, the inventory or the map is open.
             bool covered = Menu.IsVisible() || InventoryGui.IsVisible() || Minimap.IsOpen();
             // SetActive is only called when the visibility really has to change.
@@ -420,6 +438,12 @@
             // The board is for reading, never clicking; nothing on it takes the mouse.
             foreach (Graphic graphic in panel.GetComponentsInChildren<Graphic>())
                 graphic.raycastTarget = false;
+            // One group fades the whole board, wood, rows and outlines alike, and takes no input
+            // either; UpdateScore sets its real alpha in the same frame.
+            CanvasGroup group = panel.AddComponent<CanvasGroup>();
+            group.alpha = 0;
+            group.interactable = false;
+            group.blocksRaycasts = false;
 
             // y is the top of the next row, measured down from the panel's top edge; Row and
             // Columns move it down by each row's height.
